When the equipment info dialog shows an item on its unit, the plain item icon is hidden and the player has no way to bring it back. On a busy unit, a small piece of gear can be hard to make out. Let the player switch between the on-unit preview and the item icon, and back again, from a control in the dialog. The dialog should still open on the preview, and the control should appear only when both views are available for the item. Dialog layouts that have no such control must keep working as they do now.

When Populate receives an equipment model and a preview panel is assigned, it populates the panel, activates it and then deactivates the icon's game object. The comment there gives the reason: the item is already being displayed among the unit. That is a sensible default, but it is also final. Nothing in that block leaves a way back to the icon, so whatever the icon shows more clearly than the preview is lost for as long as the dialog is open.

The two views are already separate objects that are switched on and off, so the feature is mostly a matter of making that switch reversible. I move the activation pair into one private method, SetPreviewVisible, which activates the preview panel for true and the icon for false. Populate calls it with true, and a public handler, OnPreviewToggleClicked, calls it with the opposite of the panel's current state. With both directions going through one place, the two objects cannot drift into both being shown or both being hidden by a click.

For the control itself I add an optional previewToggle game object, in the same style as the other public UI elements on this dialog. I considered a Button field with a listener attached from code, but Populate can run more than once on the same instance, and each run would need to remove the old listener first or a single click would fire twice. A public method that the button calls through its click event in the prefab avoids that bookkeeping. It does mean the prefab needs both the reference and the click event set up before players see anything new.

I also considered a separate boolean for the current view. It would duplicate what previewPanel.gameObject.activeSelf already says, and it would have to be reset on every Populate. Reading activeSelf is enough, because the handler only cares whether the panel itself is switched on, not whether some parent is.

Take an equipment item in a dialog with both the panel and the icon assigned. Under the present lines, the panel ends up active and the icon inactive, and that is the end of it. Under the new lines, Populate gives the same result, the first click leaves the panel inactive and the icon active, and a second click returns to panel active and icon inactive. If Populate runs again while the icon is showing, the dialog goes back to the preview, which matches what it does today.

The awkward case is a layout without an icon image. The present code tolerates it by checking iconImage before hiding it, and I keep that check. Offering the switch there would let a click turn the preview off with nothing to put in its place. So the control is activated only when the model is equipment and both the preview panel and the icon are assigned, and it is explicitly deactivated otherwise, which also covers an instance populated again with a different kind of model. The handler repeats the same conditions, since a public method can be wired to something other than the control that gets hidden. If previewToggle is left unassigned, as it will be in existing prefabs, that step is skipped.

The grid item code stacks this dialog and then passes Populate an equipment model, and it needs no change because the signature and the opening view are the same. The attributes panel is still filled after the preview has been activated, so that order holds too, and a click does not touch the stats. One thing remains to be checked: whether the preview panel does any work of its own when it is disabled and enabled again, because a click now does that to it.

A test should pin down the opening state, the state after one click and after two, and the return to the preview on a second Populate. It should also confirm that the control is inactive when the icon is unassigned, that calling the handler then leaves the preview on, and that a dialog with no control assigned populates without error.

@@ -13,6 +13,12 @@
 	/// UI Element to display preview item
 	/// </summary>
 	public EquipmentItemPreviewPanel previewPanel;
+
+	/// <summary>
+	/// UI Element where the button to switch between preview and item icon is parented (optional).
+	/// The button should call OnPreviewToggleClicked.
+	/// </summary>
+	public GameObject previewToggle;
 
 	/// <summary>
 	/// UI Element to display required user level
@@ -61,13 +67,9 @@
 			if (model is EquipmentItemModel && previewPanel)
 			{
 				previewPanel.Populate(model as EquipmentItemModel, false);
-                previewPanel.gameObject.SetActive(true);
 
-				// Remove item icon because we are displaying the item among the unit
-				if (iconImage)
-				{
-					iconImage.gameObject.SetActive(false);
-				}
+				// Start with the item among the unit, which replaces the item icon
+				SetPreviewVisible(true);
 
 				// Populate stats panel with visible stats from item attached to unit in preview panel
 				if (attributesPanel)
@@ -79,6 +81,12 @@
 			if (requiredLevelText)
 			{
 				requiredLevelText.text = string.Empty;
+			}
+
+			// Only offer the switch when there are two views to switch between
+			if (previewToggle)
+			{
+				previewToggle.SetActive(model is EquipmentItemModel && previewPanel && iconImage);
 			}
 
             // If item is equipped to unit, then show a button in the bottom right corner to access the unit's dialog
@@ -116,4 +124,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Button handler to switch between the item among the unit and the item icon
+	/// </summary>
+	public void OnPreviewToggleClicked()
+	{
+		if (model != null && previewPanel && iconImage)
+		{
+			SetPreviewVisible(!previewPanel.gameObject.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Display either the preview panel or the item icon
+	/// </summary>
+	/// <param name="visible">True to display the preview panel, false to display the item icon</param>
+	private void SetPreviewVisible(bool visible)
+	{
+		previewPanel.gameObject.SetActive(visible);
+
+		if (iconImage)
+		{
+			iconImage.gameObject.SetActive(!visible);
+		}
+	}
 }
